Clicking a column header in the container view orders rows by the text of their cells. A column holding 9, 10 and 100 comes out as 10, 100, 9, and dates written with a leading weekday are ordered by the weekday's name. A single missing value can upset the order of the whole column. Numeric columns should sort by size and date columns by time, with other columns still sorting as text. Rows with an empty cell should gather at the bottom in both directions. This should hold for header clicks, redisplays and restored sorts.

The comparison behind the grid's sort takes the sorted property of two items, calls ToString on both values, and hands the results to string.Compare. That is right for names and descriptions, but wrong for any column whose cells stand for a quantity or a moment. The user clicks a header expecting the smallest or the earliest first, and gets the order of the characters instead.

With three rows holding 9, 10 and 100, an ascending sort gives 10, 100, 9 today, because the character 1 sorts before 9. Dates fare no better when they are written in the usual header style. "Fri, 02 Feb 2007 10:00:00 GMT" lands ahead of "Mon, 01 Jan 2007 10:00:00 GMT", simply because F precedes M. I want 9, 10, 100 in the first case and the January date first in the second.

Missing values are a separate trouble with the same root. ToString on a null property value throws, the catch block traces it, and the method returns 0. So a row without a value counts as equal to every other row, while those other rows differ among themselves. With values 9, null and 10, null equals both 9 and 10, yet 9 and 10 are not equal. A sort cannot work from answers like that, and where the rows end up depends on which pairs it happens to compare.

The first question is where to decide that a cell is a number. Deciding for each pair is tempting, because it would stay inside the comparison. But if two numeric cells compare by size while a numeric and a textual cell compare by characters, the order can contradict itself. Take 9, 10 and "1a": 9 is below 10 by size, 10 is below "1a" as text, and "1a" is below 9 as text. That is a cycle, so it would replace one inconsistent comparison with another.

So I decide once per column, before sorting. DetectKind walks the rows, ignores the blank cells, and settles on Number only if every remaining cell reads as a number, or on Date only if every one reads as a date. Anything mixed stays Text and keeps the string comparison it has now. One rule then applies to all the pairs in a sort, which keeps the order consistent, and a textual column with no blanks comes out exactly as before.

Declaring the kind from the property's type alone would be cheaper, but it would miss the likely case. The columns come from XML-serialized properties, and many of those are probably plain strings even when they hold a length or a date. Reading the values covers both: an integer property converts to text that parses as a number, and a property that is truly a DateTime is taken as it is.

The number format needs some care. I accept a sign, a decimal point and surrounding white space, with the invariant culture, and deliberately no thousands separator. A comma-separated list such as "1,3" would otherwise be read as 13, and a cell listing flags is not a quantity. With the separator refused, a column containing "1,3" stays textual. Exponents are refused too, so an identifier like 1E5 is not mistaken for a large number.

For dates I use exact formats instead of the permissive DateTime parser, which guesses generously and could turn a short label or a version-like string into a date. The accepted shapes are the "r" pattern, a plain yyyy-MM-dd, and the ISO form with optional fraction and offset. Parsed values are adjusted to universal time, so two ISO stamps with different offsets compare by the actual moment. A date in any other shape leaves its column sorted as text, which is no worse than today.

Blank cells go to the bottom whichever way the column is sorted. The point of sorting is to bring the interesting values to the top, and a screenful of empty rows on an ascending sort defeats that. It does mean the check has to return before the direction multiplier is applied. It also changes textual columns: empty strings sort first there in ascending order now, and will sort last. Two blank cells are a tie and fall through to the existing comparison of the items' own text, which still follows the direction.

The rows are sorted in three places: when a redisplay refills them, when a header is clicked through SortLines, and when the Sorter setter loads a saved state. If any of them skipped the detection, the comparer would work with the kind left over from an earlier column, or with the default Text. I route all three through one small private method, SortRows, so that detection and sorting cannot drift apart. The conditions around those calls stay as they are, including the one that sorts after a load only when something changed.

The kind is a property of the rows at hand, not of the user's choice, so I do not want it in the sorter that the getter hands out. A restored state goes through SortRows and works the kind out again from the current rows. A saved copy that is used directly as a comparer would start as Text. That matches the present comparison except for the placing of blanks, which seems a safe default.

There is one new way to fail. A restored sorter may refer to a property that the current items do not have, and GetValue then throws. Today the catch inside the comparison absorbs that, whereas a fresh loop over the rows before the sort would let it escape into the grid. DetectKind therefore has its own catch, which traces in the same manner and leaves the kind at Text. The comparison keeps its catch for the same situation, but its comment has to change, since a null value no longer ends up there.

On cost, detection is a single pass that stops at the first cell ruling out both numbers and dates, so most textual columns should finish early. Numeric and date cells are parsed again during comparisons. I considered keeping parsed keys per item, but that needs a lookup that stays in step with the rows, and metadata tables are probably small enough for the extra parsing not to matter. The code that builds nodes passes a name, a metadata object and the browser, and none of that is affected.

A test should sort a container on a column holding 9, 10 and 100, expect that order, then choose the column again and expect the reverse. It should add a row with a null value and find it last both times. A date column with the February and January examples pins the chronological order, and a column mixing "1,3" with single digits pins that it remains textual. The last case worth having assigns a saved Sorter to a second node and checks that its numeric column comes out by size as well.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Reflection;
 using System.Xml.Serialization;
@@ -267,7 +268,7 @@
 				{
 					virtualRows.Add(mi);
 				}
-				if(rowsComparer.SortedProperty != null) virtualRows.Sort(rowsComparer);	// refilled rows keep the sort chosen before
+				if(rowsComparer.SortedProperty != null) SortRows();	// refilled rows keep the sort chosen before
 				// Assigned last, once rows and columns are ready to be read through GetCellValue.
 				grid.VirtualCellsProvider = this;
 				
@@ -503,6 +504,16 @@
 		{
 			// The SortedProperty setter flips the direction when the same column is chosen again.
 			rowsComparer.SortedProperty = virtualColumns[columnindex];
+			SortRows();
+		}
+
+		/// <summary>
+		/// Every sort of the rows goes through here, because the comparer has to look at the whole
+		/// column before it can compare two of its cells.
+		/// </summary>
+		private void SortRows()
+		{
+			rowsComparer.DetectKind(virtualRows);
 			virtualRows.Sort(rowsComparer);
 		}
 
@@ -519,7 +530,7 @@
 			// Returns a separate copy, so later clicks do not change a saved sorter.
 			get { return rowsComparer.Save(); }
 			// Rows are sorted again only when the loaded state differs from the current one.
-			set { if(rowsComparer.Load(value)) virtualRows.Sort(rowsComparer); }
+			set { if(rowsComparer.Load(value)) SortRows(); }
 		}
 
 		#endregion VirtualCells protocol implementation
@@ -572,6 +583,97 @@
 				return changed;
 			}
 
+			#region value kinds
+
+			private enum ValueKind { Text, Number, Date }
+
+			/// <summary>
+			/// How the cells of the sorted column are compared. It depends on the rows at hand, so
+			/// it is detected before each sort and is not part of the saved state.
+			/// </summary>
+			private ValueKind kind = ValueKind.Text;
+
+			// No thousands separator: a list such as "1,3" must not be read as 13.
+			private const NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+										| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			private static readonly string[] dateFormats = { "r", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+			/// <summary>
+			/// Chooses one kind for the whole column: Number or Date only if every non-blank cell
+			/// can be read that way, Text otherwise. Deciding pair by pair could give a
+			/// contradictory order in mixed columns.
+			/// </summary>
+			public void DetectKind(List<MetadataItem> rows)
+			{
+				kind = ValueKind.Text;
+				if(sortedProperty == null) return;
+				try
+				{
+					bool any = false, numbers = true, dates = true;
+					foreach(MetadataItem row in rows)
+					{
+						object value = row == null ? null : sortedProperty.GetValue(row, null);
+						if(IsBlank(value)) continue;
+
+						decimal number;
+						DateTime date;
+						any = true;
+						numbers = numbers && TryNumber(value, out number);
+						dates = dates && TryDate(value, out date);
+						if(!numbers && !dates) return;
+					}
+					if(any) kind = numbers ? ValueKind.Number : ValueKind.Date;
+				}
+				catch (Exception e)
+				{
+					// For example a loaded sorter whose property the current items do not have.
+					Diagnostics.Trace(this.GetType(), "Unable to read column '{0}': {1}", sortedProperty.Name, e);
+				}
+			}
+
+			private static bool IsBlank(object value)
+			{
+				return value == null || value.ToString().Trim().Length == 0;
+			}
+
+			private static bool TryNumber(object value, out decimal number)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return decimal.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out number);
+			}
+
+			private static bool TryDate(object value, out DateTime date)
+			{
+				if(value is DateTime)
+				{
+					date = (DateTime)value;
+					return true;
+				}
+				return DateTime.TryParseExact(value.ToString().Trim(), dateFormats, CultureInfo.InvariantCulture,
+										DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+			}
+
+			/// <summary>
+			/// Ascending comparison of two non-blank cells according to the detected kind.
+			/// </summary>
+			private int CompareValues(object a, object b)
+			{
+				if(kind == ValueKind.Number)
+				{
+					decimal na, nb;
+					if(TryNumber(a, out na) && TryNumber(b, out nb)) return na.CompareTo(nb);
+				}
+				else if(kind == ValueKind.Date)
+				{
+					DateTime da, db;
+					if(TryDate(a, out da) && TryDate(b, out db)) return da.CompareTo(db);
+				}
+				return string.Compare(a.ToString(), b.ToString());
+			}
+
+			#endregion
+
 			#region IComparer members
 
 			public int Compare(MetadataItem x, MetadataItem y)
@@ -589,18 +691,25 @@
 						return sortOrder * string.Compare(x.ToString(), y.ToString(), true);
 					}
 
-					// Compares the property values' text; ties fall back to a case-insensitive
-					// comparison of the items' text.
-					int result = sortOrder * string.Compare(sortedProperty.GetValue(x, null).ToString(),
-										sortedProperty.GetValue(y, null).ToString());
+					object a = sortedProperty.GetValue(x, null);
+					object b = sortedProperty.GetValue(y, null);
+					bool blankA = IsBlank(a);
+					bool blankB = IsBlank(b);
+					// Decided before the direction multiplier, so blank cells come last in both
+					// directions.
+					if(blankA != blankB) return blankA ? 1 : -1;
+
+					// Compares the values by the column's kind; ties, including two blanks, fall
+					// back to a case-insensitive comparison of the items' text.
+					int result = blankA ? 0 : sortOrder * CompareValues(a, b);
 					if(result != 0) return result;
 
 					return sortOrder * string.Compare(x.ToString(), y.ToString(), true);
 				}
 				catch (Exception e)
 				{
-					// Any failure, such as a null property value, is traced, and the items count
-					// as equal.
+					// Any failure, such as an item that lacks the sorted property, is traced, and
+					// the items count as equal.
 					Diagnostics.Trace(this.GetType(), "Unable to compare '{0}' to '{1}': {2}", x, y, e);
 				}
 
